Showing virtual imprints for a selection of movement types does not give a clean result. Imprints of types that are not in the new selection stay visible if an earlier call showed them. Requested imprints without a mesh also keep whatever visibility they had. When the user cancels partway through, the imprints already switched on stay on, so the view ends up half updated. After a show call, exactly the requested imprints that have a mesh should be visible. A cancel should leave the imprints as they were before the call.

Today `ShowHideArticulatorVirtualImprint` walks the jaw's articulator results and looks at the `show` flag and the requested `types`. For a requested type whose imprint has triangles, it sets the visibility group, adds the imprint to the scene if needed, and makes it visible. With `show` false it hides every imprint. A show call never touches anything else. An imprint of a type left out of `types` keeps the state an earlier call gave it, and so does a requested imprint with no triangles. The cancellation check sits inside the show branch and throws `UserBreakException` right away. Every imprint made visible earlier in the same loop stays visible.

Take an example. The jaw has imprints for type A and type B, both with meshes. A is visible from an earlier call and B is hidden. A call with `show` true and types [B] currently leaves both visible and returns only B, so the view no longer matches the result. Under the new lines A is hidden, B is shown, and the result is {B}. In a second case, types are [A, B], neither is visible yet, and the watch dog reports a cancel on reaching B. Today A is left visible and the exception escapes. Under the new lines A goes back to hidden before the exception is thrown.

For the first problem, I make every imprint that is not being shown take the hide path, whatever `show` is. The trailing `else if (!show)` becomes a plain `else`. So `show` true with null or empty `types` now hides every imprint instead of doing nothing, which fits "show exactly these". I could have added a separate hide-all pass before showing. That would make every imprint flicker off and on, and it would cost a second walk over the results for no gain.

For the second problem, each imprint's `Visible` value is recorded just before the call changes it. I use a list of `KeyValuePair<ViewerObject, bool>`, since only the standard collections are already in use. When the cancel is detected, a small private helper walks this list in reverse and restores each saved value, skipping any imprint that has been disposed since. It then redraws the scene once, so the rolled-back state is on screen before `UserBreakException` propagates. Restoring in reverse is correct even if two result entries share one imprint, because the oldest recorded value is applied last. I keep the imprints that were added to the scene in it, only hidden again. `IsAddedToViewer` stays true, and a later call does not add them a second time. The visibility group name set on them is harmless while they are hidden, so I leave it.

Callers hide with `show` false and null types, and that path still hides everything. They also show with the full list of types and a watch dog, and the returned dictionary is built the same way as before. The exception type thrown on cancel is unchanged. The method summary has to be reworded, because it now promises that other imprints are hidden and that a cancel undoes the call's changes.

A test should pin down four things. A show call hides a previously visible imprint whose type is not requested. A requested imprint with zero triangles ends up hidden and is missing from the result. Show with null types hides everything. A watch dog that cancels on the second requested imprint leaves the first with its earlier visibility and still raises `UserBreakException`.

@@ -14,8 +14,9 @@
 
         /// <summary>
         /// Shows the virtual imprints (the dynamic imprint range images of the jaw's articulator results) of the given
-        /// movement types, or hides every imprint of the jaw. Only imprints with a mesh are shown. Returns the imprints
-        /// shown, by movement type; a cancel through the watch dog ends the showing with a UserBreakException.
+        /// movement types and hides all other imprints of the jaw, or hides every imprint of the jaw. Only imprints with
+        /// a mesh are shown. Returns the imprints shown, by movement type; a cancel through the watch dog gives the
+        /// imprints back the visibility they had before the call and ends the showing with a UserBreakException.
         /// </summary>
         public static Dictionary<ArticulatorMovementType, ViewerObject> ShowHideArticulatorVirtualImprint(Scene scene, Jaw jaw, bool show, List<ArticulatorMovementType> types, AsyncOperationWatchDog watchDog)
         {
@@ -24,6 +25,7 @@
             {
                 return shown;
             }
+            var previousVisibility = new List<KeyValuePair<ViewerObject, bool>>();
             foreach (var pair in jaw.ArticulatorResults.ToList())
             {
                 ViewerObject imprint = pair.Value?.DynamicImprintRangeImage;
@@ -35,8 +37,10 @@
                 {
                     if (watchDog != null && (watchDog.IsCancellationRequested || watchDog.CancellationPending))
                     {
+                        RestoreVirtualImprintVisibility(scene, previousVisibility);
                         throw new UserBreakException();
                     }
+                    previousVisibility.Add(new KeyValuePair<ViewerObject, bool>(imprint, imprint.Visible));
                     imprint.VisibilityGroupName = VirtualImprintVisibilityGroupName;
                     if (!imprint.IsAddedToViewer && scene != null)
                     {
@@ -46,13 +50,30 @@
                     imprint.Visible = true;
                     shown[pair.Key] = imprint;
                 }
-                else if (!show)
+                else
                 {
+                    previousVisibility.Add(new KeyValuePair<ViewerObject, bool>(imprint, imprint.Visible));
                     imprint.Visible = false;
                 }
             }
             scene?.EnforceDrawNow();
             return shown;
         }
+
+        /// <summary>
+        /// Gives the imprints changed by an interrupted showing back the visibility they had before and redraws the scene.
+        /// </summary>
+        private static void RestoreVirtualImprintVisibility(Scene scene, List<KeyValuePair<ViewerObject, bool>> previousVisibility)
+        {
+            for (int i = previousVisibility.Count - 1; i >= 0; i--)
+            {
+                var entry = previousVisibility[i];
+                if (!entry.Key.IsDisposedViewerObject)
+                {
+                    entry.Key.Visible = entry.Value;
+                }
+            }
+            scene?.EnforceDrawNow();
+        }
     }
 }
